Tie each fixture's set-up and tear-down to its own tests. Today a constructor or fixture set-up that throws is retried for every test in the class, and those tests abort without saying why. Tear-downs wait for the whole run to end and are skipped if it is stopped. Fixtures with only ignored tests are set up anyway.

A failing set-up should be tried and logged once, with its cause on every aborted test. Set-up should happen just before the class's first test that runs, with its messages in that test's output. Tear-down should follow the class's last test, or a stop.

The trouble starts in the loop in RunTests. For each record it asks GetTestClassInstance for an object, and that method adds to _createdClasses only after construction and fixture set-up have both succeeded. A failure leaves no trace in the list, so the next test of the same class finds nothing and goes through construction and set-up again. The catch block logs the exception, sets classInstance to null and carries on, so RunTest gets a null object and no word of what happened.

Take a class with three pending tests whose fixture set-up throws an InvalidOperationException with the message "no scene". Under the present lines the constructor and the set-up each run three times, the same error is logged three times, and all three tests abort because there is no object to run on. The exception that explains it exists only in the log. Someone reading the records sees three aborted tests and has to match them to log lines by hand.

The list therefore has to remember failures as well as successes. I want one entry per class that holds either a usable instance or the exception that prevented one. The existing TestClassInstance type carries the instance, the two fixture methods and the type, but nothing this file uses on it can hold a failure. It is declared elsewhere, so I prefer a small nested class beside TestContext to widening a type that other code may share.

With that in place, the three-test example gives one construction, one set-up and one logged error. Each of the three records then ends as Aborted with the message "Fixture setup of X failed: no scene", X being the name of the class, and with the InvalidOperationException as its inner exception. The outcome stays Aborted because the body never ran; calling it Fail would claim something about the test itself.

I put the check for a failed fixture inside RunTest's try block, right after GameObjectHost.DestroyAllComponents and LogAssert.ResetMessages, not in the loop. A set-up that fails half way may already have created components, and the cleanup at the end of RunTest still has to see them. Returning from inside the try goes through the finally block, which destroys components and already skips the test teardown when testClassInstance is null. A method without [Test] still gives Inconclusive, since that answer comes before the try.

The second weakness is when teardown happens. The loop over _createdClasses runs only after every test has finished, so whatever a fixture holds stays alive through all later classes. It also sits behind the early return for CancelTests, so a stopped run never tears anything down. With class A holding two tests and class B two more, a stop requested during B's first test leaves both A and B set up for good.

To tear down at the right moment I need to know which test is the last one for its class. Watching for the declaring type to change from one record to the next would be shorter, but it relies on records being grouped. An inherited test method has its base class as DeclaringType, so records of one type can probably be separated by records of another. Counting pending records per declaring type before the loop, and lowering the count after each test, works for any order.

In the same A and B example, A is now torn down as soon as its second test is recorded, before B is set up. When the stop is noticed ahead of B's second test, the cancel branch tears down whatever is still in the list, which is B alone, and then returns. That second test stays Pending, and a cancelled run still writes no XML and does not reach the quit check, as StopTests already says. I only need to correct the part of that comment about teardowns.

Teardown takes each entry out of the list before invoking anything, so nothing can be torn down twice. It works on a copy, because the sequence passed in is the list itself or a query over it. A fixture that failed to set up gets no teardown, which matches today, since a failed class never enters _createdClasses. An exception from a teardown is still logged as a warning with the same text, and the remaining teardowns still run.

Ignored tests are the third point. GetTestClassInstance is called before the status check, so a class whose tests are all ignored is constructed and set up for nothing. Moving the call inside the Pending branch fixes that, and counting only Pending records keeps the bookkeeping in step. A class with one ignored test followed by one pending test is now set up when the pending one comes round.

Output needs care as well. StartingTest currently swaps in a new list after fixture set-up, so messages from B's set-up are appended to the list still held by A's last record. I call it before the fixture is fetched, so set-up messages, including the logged failure, belong to the first test that runs in that class. Teardown messages land in the list of the class's last test, because the record keeps the live list until the next swap. If the log callback delivers late, a message could still slip into the next list; that is no worse than now.

One case could turn remembered failures into a regression. Two records can share a declaring type yet name different fixture set-up methods, probably when a derived fixture inherits tests. Today, if the first one's set-up fails, the next one may still succeed. I keep that by reusing a failure only when the set-up method is the same, and by preferring a fixture that did come up. A differing method gets its own single attempt.

Some visible effects follow. Teardowns now interleave with the tests of other classes, so a suite that quietly leaned on state left by an earlier fixture will notice, which is the point of the change. A static test method, if discovery allows one, would now abort after a failed set-up where a null target might have let it run; I think that is right, though the discoverer should be checked. A record still reads Pending while its fixture is being set up, because I leave the move to Executing after that step.

Tests should pin down the counts and the order. A throwing set-up with three tests should run once and leave three Aborted records whose exception carries the original one inside. Two classes should show A's teardown before B's set-up, and a stop in the middle should tear down what is up exactly once. An all-ignored class should never be constructed, and a message from B's set-up should appear in the output of B's first test and not in A's last. A teardown that throws should not keep later tests from running.

@@ -1,10 +1,11 @@
 /*
  * Runs discovered tests on a thread-pool thread. Each constructor fills a TestContext with
  * TestInstance records from StandardTestDiscoverer, for one type or for every type in an assembly,
- * and AsyncStartTests hands that context to RunTests. RunTests creates one object per test class
- * on first use, runs each pending test through RunTest, and copies the result and the output
- * captured through PipeDebugToTest back into its record. Afterwards it runs fixture teardowns, may
- * write XML results and may quit the application. TestContext, the static LogAssert list and
+ * and AsyncStartTests hands that context to RunTests. RunTests sets up one fixture per test class
+ * right before its first pending test, runs each pending test through RunTest, copies the result
+ * and the output captured through PipeDebugToTest back into its record, and tears the fixture down
+ * after the last pending test of its class or when the run is stopped. Afterwards it may write XML
+ * results and may quit the application. TestContext, the static LogAssert list and
  * GameObjectHost are shared between the worker and callers of PipeDebugToTest and StopTests.
  */
 using System;
@@ -29,10 +30,10 @@
         private readonly MainThreadObjects _mainThreadObjects;
         private readonly TestContext _testContext;
         /// <summary>
-        /// One entry per instantiated test class, in creation order; reused for later tests of the
-        /// same class and walked once for fixture teardowns.
-        /// </summary>
-        private List<TestClassInstance> _createdClasses = new List<TestClassInstance>();
+        /// Fixtures whose class still has tests to run, in creation order, including those that
+        /// failed to set up; an entry leaves the list when it is torn down.
+        /// </summary>
+        private readonly List<TestClassFixture> _fixtures = new List<TestClassFixture>();
 
         public ThreadedTestRunner(Type fixtureClass, MainThreadObjects mainThreadObjects)
         {
@@ -67,8 +68,8 @@
 
         public void StopTests()
         {
-            // Checked only before each test, so a running test finishes; cancelling also returns
-            // before the fixture teardowns, the XML write and the quit check.
+            // Checked only before each test, so a running test finishes; cancelling then tears
+            // down the fixtures still set up and returns before the XML write and the quit check.
             _testContext.CancelTests = true;
         }
 
@@ -100,38 +101,36 @@
             GameObjectHost.SetComponentCreatorFunc(testContext.ComponentCreator);
             GameObjectHost.SetComponentDestroyedCallback(testContext.ComponentDestroyer);
 
+            // Counted before anything runs, so a fixture is torn down only after the last test of
+            // its class, even when tests of different classes are mixed in the list.
+            Dictionary<Type, int> pendingTests = testInstances
+                .Where(x => x.InstanceStatus == TestInstanceStatus.Pending)
+                .GroupBy(x => x.TestMethod.DeclaringType)
+                .ToDictionary(x => x.Key, x => x.Count());
+
             foreach (var test in testInstances)
             {
                 if (testContext.CancelTests)
+                {
+                    // Tests that have not run stay Pending, but no fixture is left set up.
+                    TearDownFixtures(_fixtures);
                     return;
-
-                var type = test.TestMethod.DeclaringType;
-                object classInstance;
-                try
-                {
-                    // Runs for ignored tests too, so the first test of a class, ignored or not,
-                    // triggers construction and fixture set-up. A failed construction or set-up is
-                    // not recorded, so the next test of that class tries again.
-                    classInstance = GetTestClassInstance(type, test.FixtureSetup, test.FixtureTearDown);
-                }
-                catch (Exception e)
-                {
-                    Exception inner = e.InnerException ?? e;
-                    Debug.LogError(string.Format("Exception during fixture setup: {0}, {1}", inner.Message, inner.StackTrace));
-                    classInstance = null;
                 }
 
                 // Only Pending records run; Ignored ones keep the outcome and output set at
-                // discovery.
+                // discovery and never cause a fixture to be set up.
                 if (test.InstanceStatus == TestInstanceStatus.Pending)
                 {
+                    var type = test.TestMethod.DeclaringType;
+                    // Swaps in a fresh output list before the fixture is fetched, so messages from
+                    // fixture set-up belong to the first test that runs in the class.
+                    testContext.StartingTest();
+                    TestClassFixture fixture = GetTestClassFixture(type, test.FixtureSetup, test.FixtureTearDown);
+
                     test.InstanceStatus = TestInstanceStatus.Executing;
-                    // Swaps in a fresh output list so messages piped from now on belong to this
-                    // test.
-                    testContext.StartingTest();
 
                     DateTime testStartTime = DateTime.Now;
-                    TestExecutionOutcome outcome = RunTest(test.TestSetups, test.TestMethod, test.TestTearDown, classInstance);
+                    TestExecutionOutcome outcome = RunTest(test.TestSetups, test.TestMethod, test.TestTearDown, fixture);
 
                     // The record keeps a reference to the live list, so any messages piped after
                     // this point, until the next StartingTest, are appended to this test's output
@@ -145,23 +144,13 @@
                     test.StartTime = testStartTime;
 
                     test.InstanceStatus = TestInstanceStatus.Run;
-                }
-            }
-
-            // Fixture teardowns run only after all tests, in class creation order; an exception
-            // here is logged and the remaining teardowns still run.
-            foreach (var createdClass in _createdClasses)
-            {
-                if (createdClass.FixtureTearDown != null)
-                {
-                    try
-                    {
-                        createdClass.FixtureTearDown.Invoke(createdClass.ClassInstance, new object[] { });
-                    }
-                    catch (Exception e)
-                    {
-                        Exception inner = e.InnerException ?? e;
-                        Debug.LogWarning(string.Format("Exception during fixture teardown: {0}, {1}", inner.Message, inner.StackTrace));
+
+                    // Messages from the teardown still reach this test's output, as no other test
+                    // has started yet.
+                    pendingTests[type]--;
+                    if (pendingTests[type] == 0)
+                    {
+                        TearDownFixtures(_fixtures.Where(x => x.TestClassType == type));
                     }
                 }
             }
@@ -193,33 +182,77 @@
             }
         }
 
-        private object GetTestClassInstance(Type testClassType, MethodInfo fixtureSetup, MethodInfo fixtureTearDown )
-        {
-            // Matches the exact type, so a derived class and its base get separate objects.
-            var existingClass = _createdClasses.FirstOrDefault(x => x.MethodType == testClassType);
-            if (existingClass != null)
-            {
-                return existingClass.ClassInstance;
-            }
-            // Needs a public parameterless constructor; an exception here, or from fixture setup,
-            // is logged by the caller and the fixture's tests then abort.
-            var instance = Activator.CreateInstance(testClassType);
-
-            if (fixtureSetup != null)
-            {
-                fixtureSetup.Invoke(instance, new object[] { });
-            }
-
-            // Recorded only after construction and fixture set-up have both succeeded.
-            _createdClasses.Add(new TestClassInstance
-            {
-                ClassInstance = instance,
+        /// <summary>
+        /// Returns the fixture for a test class, constructing it and running its set-up on first
+        /// use. Never throws for a broken fixture; the cause is kept in SetUpFailure instead.
+        /// </summary>
+        private TestClassFixture GetTestClassFixture(Type testClassType, MethodInfo fixtureSetup, MethodInfo fixtureTearDown)
+        {
+            // Matches the exact type, so a derived class and its base get separate objects. A
+            // failure is reused only for the same set-up method; a record that names another one
+            // gets its own attempt.
+            var existingFixture = _fixtures.FirstOrDefault(x => x.TestClassType == testClassType && x.SetUpFailure == null)
+                ?? _fixtures.FirstOrDefault(x => x.TestClassType == testClassType && x.FixtureSetUp == fixtureSetup);
+            if (existingFixture != null)
+            {
+                return existingFixture;
+            }
+
+            var fixture = new TestClassFixture
+            {
+                TestClassType = testClassType,
                 FixtureSetUp = fixtureSetup,
                 FixtureTearDown = fixtureTearDown,
-                MethodType = testClassType,
-            });
-
-            return instance;
+            };
+
+            try
+            {
+                // Needs a public parameterless constructor.
+                fixture.ClassInstance = Activator.CreateInstance(testClassType);
+
+                if (fixtureSetup != null)
+                {
+                    fixtureSetup.Invoke(fixture.ClassInstance, new object[] { });
+                }
+            }
+            catch (Exception e)
+            {
+                Exception inner = e.InnerException ?? e;
+                Debug.LogError(string.Format("Exception during fixture setup: {0}, {1}", inner.Message, inner.StackTrace));
+                fixture.ClassInstance = null;
+                fixture.SetUpFailure = inner;
+            }
+
+            // Recorded even after a failure, so the same set-up is not tried again.
+            _fixtures.Add(fixture);
+            return fixture;
+        }
+
+        /// <summary>
+        /// Removes the given fixtures from the list and tears down those that were set up; an
+        /// exception here is logged and the remaining teardowns still run.
+        /// </summary>
+        private void TearDownFixtures(IEnumerable<TestClassFixture> fixtures)
+        {
+            // Copied first, because the sequence reads from the list that shrinks below.
+            foreach (var fixture in fixtures.ToList())
+            {
+                _fixtures.Remove(fixture);
+                if (fixture.SetUpFailure != null || fixture.FixtureTearDown == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    fixture.FixtureTearDown.Invoke(fixture.ClassInstance, new object[] { });
+                }
+                catch (Exception e)
+                {
+                    Exception inner = e.InnerException ?? e;
+                    Debug.LogWarning(string.Format("Exception during fixture teardown: {0}, {1}", inner.Message, inner.StackTrace));
+                }
+            }
         }
 
         /// <summary>
@@ -234,12 +267,13 @@
         }
 
         /// <summary>
-        /// Runs one test's set-ups, body and teardown on the given object and maps what happens to
+        /// Runs one test's set-ups, body and teardown on the given fixture and maps what happens to
         /// an outcome. A method without a directly declared [Test] gives Inconclusive with zero
-        /// duration before anything is invoked.
-        /// </summary>
-        TestExecutionOutcome RunTest(List<MethodInfo> setups, MethodInfo testMethod, MethodInfo tearDown, object testClassInstance)
-        {
+        /// duration before anything is invoked; a fixture that failed to set up gives Aborted.
+        /// </summary>
+        TestExecutionOutcome RunTest(List<MethodInfo> setups, MethodInfo testMethod, MethodInfo tearDown, TestClassFixture fixture)
+        {
+            object testClassInstance = fixture.ClassInstance;
             var attributes = testMethod.GetCustomAttributes(typeof (TestAttribute), false);
             if (attributes.FirstOrDefault() == null)
             {
@@ -257,6 +291,14 @@
                 // empty for this test.
                 GameObjectHost.DestroyAllComponents();
                 LogAssert.ResetMessages();
+
+                // Checked inside the try, so the finally block still destroys components.
+                if (fixture.SetUpFailure != null)
+                {
+                    handle.Stop();
+                    string message = string.Format("Fixture setup of {0} failed: {1}", fixture.TestClassType.Name, fixture.SetUpFailure.Message);
+                    return new TestExecutionOutcome(TestInstanceOutcome.Aborted, handle.Elapsed, new UnhandledExceptionException(message, fixture.SetUpFailure));
+                }
 
                 if (setups != null)
                 {
@@ -332,7 +374,8 @@
             finally
             {
                 // Teardown runs on every path that has a fixture instance, including failures and
-                // the return for the expected exception not being thrown.
+                // the return for the expected exception not being thrown. A fixture that failed to
+                // set up has no instance, so it is skipped there.
                 if (tearDown != null && testClassInstance != null)
                 {
                     try
@@ -348,6 +391,19 @@
                 // Components are destroyed again after teardown, so none outlive the test.
                 GameObjectHost.DestroyAllComponents();
             }
+        }
+
+        /// <summary>
+        /// One test class as the run uses it. After a failed construction or fixture set-up,
+        /// ClassInstance is null and SetUpFailure holds the cause.
+        /// </summary>
+        class TestClassFixture
+        {
+            public Type TestClassType { get; set; }
+            public object ClassInstance { get; set; }
+            public MethodInfo FixtureSetUp { get; set; }
+            public MethodInfo FixtureTearDown { get; set; }
+            public Exception SetUpFailure { get; set; }
         }
 
         /// <summary>
